The measurement service breaks if the start action arrives before the device list. Starting a session walks the device list to seed the per-device sample counters, so a start that comes first hits a null list. The service then fails right after it has gone to the foreground and marked itself started. The file header only records this ordering as a rule that callers must obey. The service should accept the two in either order, set up a session exactly once, and drop a waiting start that is cancelled by a stop or by shutdown.

Today the start branch of OnStartCommand does all of the session setup in one go. It promotes the service to the foreground, sets IsMeasurementStarted, and adds a zero counter to measurementCount for every entry in Devices. Then it creates the output directory and, when LibGlobalSettings.Settings.Acceleration is on, registers the accelerometer listener. Devices is filled only by the "devices" MessagingCenter handler that SubscribeForData installs. Nothing in OnStartCommand checks whether that handler has already run. The file header states the dependency outright: the device list must arrive before the start action.

The main activity builds its start and stop intents against this service type, and the device list travels through a separate message. So the order of the two is not guaranteed by anything in the service. If the start intent wins, Devices.Count throws a NullReferenceException. That happens after RegisterForegroundService and after IsMeasurementStarted has been set to true. The exception escapes OnStartCommand and probably takes the process down. If it were caught somewhere, the service would still be in a bad state. A second start would be ignored as "already running" even though no counter was seeded and no listener registered.

I want the setup to run whenever the later of the two events arrives. The cleanest split follows the data. The foreground promotion belongs to the start intent and must happen immediately, because Android expects a started foreground service to call StartForeground promptly. Everything that needs Devices belongs in a separate private method, StartMeasurement. That method holds the counter seeding, the directory creation, the listener registration and the flag changes. OnStartCommand calls it directly when Devices is already set. Otherwise it records a pending start in a new isStartPending field. The "devices" handler, after assigning Devices and calling PrepareToMeasurement on each device, checks that field and finishes the start itself.

One alternative is to keep the ordering rule and simply bail out with a log line when Devices is null. That swaps a crash for a silent session that never records force counters, and the user would still see the notification. Another alternative is to queue the start intent and replay it through OnStartCommand. That means storing an Intent and re-entering a lifecycle callback by hand, which is more machinery than a single flag. A flag plus one extracted method keeps the existing order of operations intact: foreground, started flag, counters, directory, listener, log line.

The two entry points can in principle run on different threads. OnStartCommand runs on the service's main thread. The MessagingCenter handler runs on whatever thread sends "devices", which is probably the UI thread but nothing here enforces it. So I guard the check-and-set of isStartPending and IsMeasurementStarted with a dedicated startLock object. The start branch, the devices handler and the stop branch all take that lock. Without it, both sides could read "not started, not pending" at once and seed measurementCount twice. The second Dictionary.Add for the same name would then throw. Monitor locks are re-entrant, so calling StartMeasurement while holding startLock is safe.

The repeated-start guard has to widen as well. Today it only looks at IsMeasurementStarted. With a pending state, a second start intent arriving before the device list would see IsMeasurementStarted still false and call RegisterForegroundService again. So the guard now checks IsMeasurementStarted or isStartPending. It reuses the existing "already running" log text rather than inventing a second message for what is, from the caller's side, the same situation.

I deliberately leave IsMeasurementStarted false while the start is only pending. It is a public property, and other code probably reads it to decide whether samples are being recorded. Reporting true before the counters exist would let a force callback reach SerializeForce with an unseeded name. It would then throw KeyNotFoundException from the measurementCount indexer. StartMeasurement sets IsMeasurementStarted to true right after clearing isStartPending, in the same position as before, ahead of the counter loop.

Cancellation needs care, because a pending start can outlive its intent. The stop branch now clears isStartPending together with IsMeasurementStarted, inside the lock. OnDestroy clears it next to its own IsMeasurementStarted reset. The reason is that the "devices" subscription is not removed in OnDestroy. A device list that arrives after shutdown would still run the handler. With the flag cleared, that late handler only assigns Devices and prepares the devices as it does today. It does not register a sensor listener on a destroyed service or seed counters for a session that no longer exists.

The failure behaviour of the counter loop stays as it is. Dictionary.Add still throws when two devices share a DeviceName, and IsMeasurementStarted is already true at that point, just as before. The difference is where the exception surfaces in the deferred case. It now comes out of the MessagingCenter handler and probably propagates to whoever sent "devices", instead of out of OnStartCommand. The comment inside the loop no longer needs to say that Devices must already be set, because StartMeasurement's summary states that callers have checked it. The log line "OnStartCommand: The service is starting." keeps its text even when the devices handler triggers it. The deferred path adds its own log lines so the two orders can be told apart in the debug log.

Take the order that works today. "devices" arrives with two devices named left and right, and then the start action comes. The handler sees isStartPending false and does nothing extra. OnStartCommand finds both flags false, promotes to the foreground, sees Devices non-null and calls StartMeasurement. measurementCount ends as left → 0, right → 0, and the listener is registered once. That matches the present outcome exactly.

Now take the reversed order. Today the start action runs RegisterForegroundService, sets IsMeasurementStarted to true, and throws on Devices.Count with Devices null. measurementCount stays empty. With the new lines, the start action promotes to the foreground, sets isStartPending and logs that it is waiting, and IsMeasurementStarted stays false. When "devices" then arrives, the handler prepares both devices, sees the pending flag, and calls StartMeasurement. measurementCount becomes left → 0, right → 0, IsMeasurementStarted becomes true, and the listener is registered once. A stop between the two leaves isStartPending false, so the later device list starts nothing.

If Devices arrives as an empty collection, StartMeasurement still runs. It seeds no counters, creates the directory and registers the listener, which is what the present loop does with zero iterations. If the device list never arrives, the service sits in the foreground with its notification until a stop intent or task removal ends it. That is visible to the user and recoverable, unlike the current crash.

The header comment has to change, because its claim that the device list must precede the start action is no longer true. It now says that either order is accepted and that a start arriving first goes to the foreground and waits. A test, probably an instrumented one since the class is an Android Service, should check both orders. In each, the counters are seeded once and the accelerometer listener registered once. It should also check three more cases: a second start while pending is ignored, start then stop then devices leaves IsMeasurementStarted false and measurementCount empty, and a device list delivered after OnDestroy does not start a session.

@@ -2,9 +2,10 @@
  * Runs as a foreground Android service that records one measurement session: BLE force data from
  * each device and, if the setting allows, phone accelerometer data, both written through
  * DataSerializeClass. OnCreate subscribes to MessagingCenter messages and then announces that the
- * service is ready. The "devices" message must deliver the device list before the start action
- * arrives, because OnStartCommand walks Devices to seed a per-device counter for every device
- * name. SerializeForce later writes only the samples added since its last call for that device.
+ * service is ready. The "devices" message and the start action may arrive in either order: the
+ * per-device counter for every device name is seeded by whichever of the two comes last, and a
+ * start that arrives first promotes the service to the foreground and waits for the device list.
+ * SerializeForce later writes only the samples added since its last call for that device.
  * OnDestroy unregisters device callbacks and the sensor listener, closes files and removes the
  * notification.
  */
@@ -62,6 +63,17 @@
         /// Set in OnDestroy; OnCreate does nothing on an instance that has it set.
         /// </summary>
         private bool isTerminated;
+        /// <summary>
+        /// Set when the start action arrives before the "devices" message has delivered the
+        /// device list; the measurement setup then runs as soon as the list arrives. Cleared by
+        /// the stop action and by OnDestroy.
+        /// </summary>
+        private bool isStartPending;
+        /// <summary>
+        /// Guards the hand-over between OnStartCommand and the "devices" handler, so the
+        /// measurement setup runs exactly once whichever of the two comes last.
+        /// </summary>
+        private readonly object startLock = new object();
 
         /// <summary>
         /// Per device name, how many entries of that device's data list have already been
@@ -198,36 +210,41 @@
 
             if (intent.Action.Equals(AndroidConstants.ActionStartService))
             {
-                // A repeated start action is ignored, so the notification, the counters and the
-                // listener are set up once.
-                if (IsMeasurementStarted)
-                {
-                    App.Logger.WriteDebugLog("OnStartCommand: The service is already running.");
-                }
-                else
-                {
-                    RegisterForegroundService();
-                    IsMeasurementStarted = true;
-                    for (int i = 0; i < Devices.Count; i++)
+                lock (startLock)
+                {
+                    // A repeated start action is ignored, also while an earlier one still waits
+                    // for the device list, so the notification, the counters and the listener are
+                    // set up once.
+                    if (IsMeasurementStarted || isStartPending)
                     {
-                        // Dictionary.Add throws if two devices share a DeviceName; Devices must
-                        // already be set by the "devices" message.
-                        measurementCount.Add(Devices[i].DeviceName, 0);
+                        App.Logger.WriteDebugLog("OnStartCommand: The service is already running.");
                     }
-                    serializeObject?.CreateDirectoryForFile();
-
-                    // Registration depends on the same setting that OnDestroy checks before
-                    // unregistering.
-                    if (LibGlobalSettings.Settings.Acceleration)
-                        _sensorManager?.RegisterListener(this,
-                            _sensorManager.GetDefaultSensor(SensorType.Accelerometer),
-                            SensorDelay.Game);
-                    App.Logger.WriteDebugLog("OnStartCommand: The service is starting.");
+                    else
+                    {
+                        // The service goes to the foreground at once, even if the device list
+                        // has not arrived yet.
+                        RegisterForegroundService();
+                        if (Devices == null)
+                        {
+                            // The "devices" handler completes the start when the list arrives.
+                            isStartPending = true;
+                            App.Logger.WriteDebugLog("OnStartCommand: Waiting for the device list before starting.");
+                        }
+                        else
+                        {
+                            StartMeasurement();
+                        }
+                    }
                 }
             }
             else if (intent.Action.Equals(AndroidConstants.ActionStopService))
             {
-                IsMeasurementStarted = false;
+                lock (startLock)
+                {
+                    IsMeasurementStarted = false;
+                    // A start that still waits for the device list is dropped as well.
+                    isStartPending = false;
+                }
 
                 // In order to STOP the service, we must "Unregister" the notification event
                 StopForeground(true);
@@ -256,6 +273,15 @@
                     device.PrepareToMeasurement(this);
                 }
                 serializeObject.Devices = Devices;
+                lock (startLock)
+                {
+                    // A start action that arrived before the device list is completed here.
+                    if (isStartPending)
+                    {
+                        App.Logger.WriteDebugLog("devices: The device list arrived, completing the pending start.");
+                        StartMeasurement();
+                    }
+                }
             });
             MessagingCenter.Subscribe<MainPageSecondTry>(this, "TakeHeader", async sender =>
             {
@@ -272,6 +298,31 @@
             });
         }
 
+        /// <summary>
+        /// Seeds the per-device counters, prepares the output directory and, if the setting
+        /// allows, registers the accelerometer listener. Callers hold startLock and have checked
+        /// that Devices is set.
+        /// </summary>
+        private void StartMeasurement()
+        {
+            isStartPending = false;
+            IsMeasurementStarted = true;
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                // Dictionary.Add throws if two devices share a DeviceName.
+                measurementCount.Add(Devices[i].DeviceName, 0);
+            }
+            serializeObject?.CreateDirectoryForFile();
+
+            // Registration depends on the same setting that OnDestroy checks before
+            // unregistering.
+            if (LibGlobalSettings.Settings.Acceleration)
+                _sensorManager?.RegisterListener(this,
+                    _sensorManager.GetDefaultSensor(SensorType.Accelerometer),
+                    SensorDelay.Game);
+            App.Logger.WriteDebugLog("OnStartCommand: The service is starting.");
+        }
+
         public override IBinder OnBind(Intent intent)
         {
             // Binding is not supported; the service is controlled only through start intents.
@@ -291,6 +342,9 @@
                 }
             }
             IsMeasurementStarted = false;
+            // The "devices" subscription may still fire after shutdown; it must not start a
+            // session then.
+            isStartPending = false;
             if (LibGlobalSettings.Settings.Acceleration)
                 _sensorManager?.UnregisterListener(this);
             serializeObject?.CloseFiles();
